When the stand-in server fails to start, the test helper does not say so. If the process exits at once (bad working directory, port already taken, crash at startup) or never prints its listening line, the constructor and Iniciar wait about 10 s, ignore the outcome, and return as if all were well. The test then fails later with an unrelated connection or assertion error. Anything the server wrote to standard error goes to the runner's console, apart from the test. A failed start should fail right away with an error that carries the exit code and everything the server printed.

Today Iniciar starts mono with AppServer.exe and the port, redirects standard input and standard output, and starts one background thread that copies each output line into g_Lineas. It then calls Recibio("Escuchando en") and throws away the result. Recibio polls 100 times at 100 ms and returns false after about 10 s. So a server that never comes up costs ten seconds and then looks exactly like one that did. The constructor calls Iniciar, and so does the reconnection test after Detener, so both ways of starting have this problem.

The real failures fall into two groups. In the first, the process dies almost at once. The assembly may be missing from the base directory, or the port may be taken because the TcpListener trick in the constructor only reserves it briefly, or the server may throw during startup. In the second, the process stays alive but never prints the listening line. In both groups the next thing a test does is Conectar, and Conectar ignores the login result. The first visible symptom is therefore an assertion much later, a timeout, or a false from Recibio on some call line. None of these points at startup.

Standard error is a separate gap. It is not redirected, so the child inherits the runner's stream. Any exception text or mono message lands in the console output of the whole run, if it is kept at all, instead of beside the failure it explains.

What I want from Iniciar is simple. It returns normally once the listening line has been seen. It throws as soon as the process has exited without that line. It throws after the same 10 s budget if the process is still silent. Both exceptions should name the port and include the captured standard output and standard error, plus the exit code when there is one.

One option is to keep calling Recibio and just throw when it returns false. That still makes a process that died in 100 ms wait the full ten seconds, and it says nothing about why. So I give the startup wait its own loop with the same 100 polls at 100 ms. On each turn it first checks Contar("Escuchando en") and then g_Proceso.HasExited. The listening check comes first, so a server that printed its line and then died is still treated as started, which is what Recibio would have said. Recibio itself stays as it is, because tests rely on its false-after-10-s contract for call lines.

Redirecting standard error has a cost: a redirected pipe has to be drained, or a chatty server blocks once the buffer fills. So standard error gets a reader thread just like standard output, feeding a second list, g_Errores. I keep it separate from g_Lineas on purpose. Contar and Recibio match by prefix on g_Lineas, and mixing stack traces into that list could change counts such as Contar("EjecutarSQL('demorado')"). The two reader threads would be identical apart from the stream and the list, so I pull the loop into one small method that takes a StreamReader. That method needs System.IO. It also records each thread, so the diagnostics can join them. Both lists are cleared at the top of Iniciar, so a restart reports only the new process.

There is an ordering subtlety when the message is built. HasExited can turn true before the reader threads have pulled the last lines out of the pipes, and the most useful line, the error itself, is often the last one. Once the process has exited, its pipes reach end of stream, so joining each reader with a one-second limit is enough to let it finish. Only then are the two lists copied under their locks. The one-second limit keeps a stuck reader from hanging the failure path.

The timeout case needs a decision the exit case does not. If the constructor throws, the object is never assigned, so neither using nor the test fixture will ever call Dispose. A silent server left running would keep the port and stay alive after the run. So on timeout the helper kills the process and waits for it before it throws.

Detener must change too. After a failed Iniciar called from a test, for example in the reconnection scenario, the process has already exited, either by itself or through that kill. Dispose then calls Detener, and Kill on an exited process throws. Inside a using block that exception replaces the startup error, so the diagnostics would be lost. Detener should therefore kill only when the process has not exited, and still wait for exit in every case. A process frozen by Pausar with kill -STOP has not exited, so it is still killed as before, and the wait-then-restart order the reconnection test depends on is unchanged.

Two examples. Suppose the server binary is missing from the base directory. Mono probably prints an error on standard error and exits with a non-zero code within a few hundred milliseconds. Today that message goes to the runner's console, Recibio spins for 10 s and returns false, and the test fails at its first assertion on a call line. With the new lines, the loop sees HasExited on an early poll and joins the readers. It then throws an InvalidOperationException starting "The server exited with code", followed by the exit code, the port, the empty standard output and the captured standard error. Now suppose the server starts and prints "Escuchando en" followed by the port. Today Recibio returns true on an early poll. With the new lines the startup loop returns on that same poll. Nothing is thrown, and g_Lineas holds the same lines, so Recibio and Contar in the existing tests give the same answers.

I also update the comments this makes false: the class summary, the Iniciar comment about blocking and what gets redirected, and the Detener comment. A test should pin down both failure paths without a real broken server. For the exit path, run the helper from a directory without the server and expect the exception with the exit code and a non-empty standard error section. For the happy path, confirm that the existing tests still pass with the same counts. The timeout path is harder to force. It probably needs a server that never prints the listening line, so it may stay covered by reading the code.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// Owns one server process at a time on a fixed port and collects every line it prints, so
-    /// tests can wait for or count the calls it received.
+    /// tests can wait for or count the calls it received. Starting fails with an exception that
+    /// holds the server's output when the server exits or never reports that it is listening.
     /// </summary>
     public class ServidorPrueba : IDisposable
     {
         public readonly string g_Puerto;
         private readonly List<string> g_Lineas = new List<string>();
+        // Standard error is kept apart so Recibio and Contar match only standard output.
+        private readonly List<string> g_Errores = new List<string>();
+        private readonly List<Thread> g_Lectores = new List<Thread>();
         private Process g_Proceso;
 
         public ServidorPrueba()
@@ -34,28 +39,73 @@
         {
             // Clearing first makes Recibio and Contar see only lines of the process started now.
             lock (g_Lineas) g_Lineas.Clear();
+            lock (g_Errores) g_Errores.Clear();
+            g_Lectores.Clear();
             // Standard input is redirected and left open, so the server's ReadLine loop keeps it
-            // running until it is killed; standard output is redirected for the reader thread
-            // below.
+            // running until it is killed; standard output and standard error are redirected for
+            // the reader threads below.
             var vInfo = new ProcessStartInfo("mono", "AppServer.exe " + g_Puerto)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             };
             g_Proceso = Process.Start(vInfo);
-            var vSalida = g_Proceso.StandardOutput;
-            new Thread(() =>
+            Leer(g_Proceso.StandardOutput, g_Lineas);
+            Leer(g_Proceso.StandardError, g_Errores);
+            // Blocks until the server prints its listening line; throws if it exits first or
+            // stays silent for about 10 s.
+            EsperarArranque();
+        }
+
+        private void Leer(StreamReader pSalida, List<string> pLineas)
+        {
+            // Each stream gets its own thread, so a server writing much to one of them cannot
+            // block on a full pipe of the other.
+            var vLector = new Thread(() =>
             {
                 string vLinea;
-                while ((vLinea = vSalida.ReadLine()) != null)
+                while ((vLinea = pSalida.ReadLine()) != null)
                 {
-                    lock (g_Lineas) g_Lineas.Add(vLinea);
+                    lock (pLineas) pLineas.Add(vLinea);
                 }
-            }) { IsBackground = true }.Start();
-            // Blocks until the server prints its listening line, or about 10 s pass.
-            Recibio("Escuchando en");
+            }) { IsBackground = true };
+            g_Lectores.Add(vLector);
+            vLector.Start();
+        }
+
+        private void EsperarArranque()
+        {
+            // Same budget as Recibio: 100 polls at 100 ms. The listening line is checked first,
+            // so a server that printed it counts as started.
+            for (var i = 0; i < 100; i++)
+            {
+                if (Contar("Escuchando en") > 0) return;
+                if (g_Proceso.HasExited)
+                {
+                    throw new InvalidOperationException("The server exited with code " + g_Proceso.ExitCode + " before listening on port " + g_Puerto + "." + Describir());
+                }
+                Thread.Sleep(100);
+            }
+            // A silent server is killed here, because a constructor that throws is never
+            // disposed and the process would keep the port.
+            g_Proceso.Kill();
+            g_Proceso.WaitForExit();
+            throw new InvalidOperationException("The server did not listen on port " + g_Puerto + " within 10 s." + Describir());
+        }
+
+        private string Describir()
+        {
+            // The process has exited, so its streams end; joining the readers lets them store the
+            // last lines, usually the error itself, before the lists are copied.
+            foreach (var vLector in g_Lectores) vLector.Join(1000);
+            string vSalida, vErrores;
+            lock (g_Lineas) vSalida = string.Join(Environment.NewLine, g_Lineas);
+            lock (g_Errores) vErrores = string.Join(Environment.NewLine, g_Errores);
+            return Environment.NewLine + "Standard output:" + Environment.NewLine + vSalida
+                + Environment.NewLine + "Standard error:" + Environment.NewLine + vErrores;
         }
 
         public bool Recibio(string pStLinea)
@@ -109,8 +159,9 @@
         public void Detener()
         {
             // Waiting for exit means the old process is gone before a following Iniciar starts a
-            // new one on the same port.
-            g_Proceso.Kill();
+            // new one on the same port. A process that already exited, as after a failed start,
+            // is only waited for, so Dispose does not hide the start error.
+            if (!g_Proceso.HasExited) g_Proceso.Kill();
             g_Proceso.WaitForExit();
         }
 
